When a folder comparison finishes, the results window fills its list and writes a report file in one combined step. If the report cannot be written, for example because the data folder cannot be created or a write fails partway, the list is left empty or cut short. The comparison's results are then lost on screen, and double-clicking a row cannot open a pair. A failure while highlighting rows can also leave the list frozen without redrawing. The list should always show the results it received, and report problems should be reported separately.

FolderComparisonFinishedImpl is the UI-thread half of PostResults, and today it does two jobs inside a single try. First it builds the report path in the application data folder, creates the folder if needed, opens a writer and writes the header. Only after that does it store comparisonItems, call BeginUpdate, and add each message to the list while writing the same message to the file. Then it applies the highlights, auto-sizes the column and calls EndUpdate. One catch shows the exception message, and the finally flushes and closes the writer.

This order ties the list to the report. If BuildDataFolderPath, di.Create or CreateFileWriter throws, control jumps straight to the catch. comparisonItems is never assigned and not one row is added. CompareFolders cleared the list before the run, so the user sees an error box and an empty list. The comparison itself finished and its results were delivered, and they are thrown away only because a side file could not be written. Because comparisonItems stays null, CompareSelectedPair does nothing on double-click or Enter.

The loop has a second coupling. Each message is added with items.Add and then written with sw.WriteLine in the same iteration. A write error partway, such as a full disk, stops the loop. The list keeps only the rows added before the failure, and the rest of the results never show.

There is a third weakness. EndUpdate is the last statement of the try, not part of a finally. Any exception after BeginUpdate skips it: a write error in the loop, or a bad RowIndex in the highlights loop, where items[cm.RowIndex] throws when the index is out of range. The list view's update count then stays raised and the control stops redrawing.

I want three things. The list should be filled and comparisonItems stored however the report fares. BeginUpdate should always be matched by EndUpdate. A report failure should still show its message box, as it does now, and still close the writer. I keep the report's folder handling, header layout and message order exactly as they are, because that file is something users may open and compare between runs.

The simplest route keeps the report header code where it is, in its own try. A new catch right after the header shows the exception message and lets the method carry on. A local flag is set as the last statement of that try, so it is true only when the writer exists and the whole header was written. The list fill then gets its own block. BeginUpdate is called just before the try, so EndUpdate in the finally always has a matching call. Inside that try are the comparisonItems assignment, the items loop (now only items.Add), the unchanged highlights loop and AutoResizeColumns, and its catch shows the message as before. Last comes a third try that writes every message to the report only when the flag is set. The existing catch and finally follow it unchanged, so the writer is still flushed and closed in every case where it was opened.

I considered moving the whole report block below the list fill, or moving the list code above the report. Either shifts about two dozen lines for the same effect. Keeping the header in place and splitting only the message loop leaves the report code almost untouched and easier to check.

I keep BeginUpdate outside the try on purpose. ListView counts BeginUpdate and EndUpdate calls. An EndUpdate reached after an exception thrown before BeginUpdate would push that count out of step. Nothing before BeginUpdate can realistically throw, but the pairing should be exact anyway.

Some edge cases need care. If the writer was created but a header line failed, the flag stays false, no messages are written, and the existing finally still closes the writer. That is the same cleanup as today. If CreateFileWriter itself threw, sw is null and the finally skips it, as before. A flush error in that finally can still escape, as it can today, and I leave it alone. If both the report and the list fail, each failure now shows its own message box instead of one. That is a visible difference, but a correct one, since they are independent problems. A partial list is still consistent: rows are added in order from index 0, so every row shown maps to the matching entry of comparisonItems.

Take three messages and a storage folder that cannot be created. Today di.Create throws, one message box appears, the list has zero rows and comparisonItems is null. With the split blocks the same message box appears, then the list shows all three rows, comparisonItems holds the three pairs, and double-clicking row 1 opens comparisonItems[1]. No report is written. Now take three messages, a working report and a highlight with RowIndex 3. Today the messages reach both the list and the file, items[3] throws, and the error box appears. EndUpdate and AutoResizeColumns are skipped and the list stays frozen. With the split blocks the three rows are added, the same exception is shown, and EndUpdate still runs from the finally, so the list repaints. The report still gets its header and all three lines, because it is written afterwards.

Some comments and docs need updating. The finally comment says the writer is closed even when filling the list throws, which is no longer the case it describes. It should say starting or writing the report. The comment on BeginUpdate that promised EndUpdate below should now say it runs in a finally. The file header and the comparisonItems field doc should say the list is filled before the report and that comparisonItems is set even when the report cannot be written. The header comment about messages going to the list and the file in the same order stays true.

A test should make the report path unwritable and confirm that the list still holds every message and that comparisonItems matches it row for row. A second test should feed an out-of-range highlight and confirm that the list still redraws afterwards and that the report still has all its lines.

@@ -3,7 +3,9 @@
  * folders and the key column and key row boxes, then opens a modal ProgressForm2 whose completion
  * callback, StartWorker, copies the inputs into a ComparisonRequest and starts a new thread
  * running a ComparisonRun with that progress form. PostResults moves the results onto the UI
- * thread to fill the list and write a report file. The job and pf fields are shared between the UI
+ * thread to fill the list and write a report file; the list is filled on its own, so a report
+ * that cannot be written does not keep the results off the screen. The job and pf fields are
+ * shared between the UI
  * and worker threads. List rows must line up with comparisonItems, because double-clicking or
  * pressing Enter on a row compares that pair through the main form.
  */
@@ -42,7 +44,8 @@
 	private volatile ProgressForm2 pf = null;
 	/// <summary>
 	/// Holds one entry per result row, indexed like the list view, so a selected row index picks
-	/// its pair; null until results arrive, and cleared at the start of each comparison.
+	/// its pair; null until results arrive, and cleared at the start of each comparison. It is set
+	/// while the list is filled, even when the report file cannot be written.
 	/// </summary>
 	private List<FilePair> comparisonItems = null;
 	/// <summary>
@@ -120,6 +123,8 @@
 		List<RowHighlight> highlights)
 	{
 		StreamWriter sw = null;
+		// Set once the report header is written; only then do the messages go to the report.
+		bool reportStarted = false;
 		try
 		{
 			// The report goes to a fixed file name in the application data folder, and that folder
@@ -146,16 +151,25 @@
 				ResourceStrings.GetString(40251);
 			sw.WriteLine(s);
 			sw.WriteLine();
+			reportStarted = true;
+		}
+		catch (Exception ex)
+		{
+			// A report that cannot be started is shown as an error and given up, but the results
+			// still reach the list below; the writer, if any, is closed at the end.
+			MessageBox.Show(ex.Message);
+		}
+		// BeginUpdate stops redrawing while many rows are added; EndUpdate in the finally below
+		// repaints once, and runs even when filling the list throws, so the list never stays frozen.
+		this.lvList.BeginUpdate();
+		try
+		{
 			// Kept so that CompareSelectedPair can map a selected row back to its file pair.
 			this.comparisonItems = comparisonItems;
 			ListView.ListViewItemCollection items = this.lvList.Items;
-			// BeginUpdate stops redrawing while many rows are added; EndUpdate below repaints
-			// once.
-			this.lvList.BeginUpdate();
 			foreach (string m in messages)
 			{
 				items.Add(m);
-				sw.WriteLine(m);
 			}
 			// Each RowIndex addresses a row just added from messages, since CompareFolders cleared
 			// the list; a new Font keeps the row's style and adds bold and underline.
@@ -168,16 +182,35 @@
 			}
 			// Widens the single column to fit its longest message.
 			this.lvList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(ex.Message);
+		}
+		finally
+		{
 			this.lvList.EndUpdate();
 		}
+		// The messages go to the report only after the list is filled, so a failed write can no
+		// longer cut the list short.
+		try
+		{
+			if (reportStarted)
+			{
+				foreach (string m in messages)
+				{
+					sw.WriteLine(m);
+				}
+			}
+		}
 		catch (Exception ex)
 		{
 			MessageBox.Show(ex.Message);
 		}
 		finally
 		{
-			// The writer is flushed and closed even when filling the list throws, so the report
-			// file is not left open.
+			// The writer is flushed and closed even when starting or writing the report throws, so
+			// the report file is not left open.
 			if (sw != null)
 			{
 				sw.Flush();
